When a new high score is submitted, only its slot number is kept in PlayerPrefs; the record itself lives only on the in-memory special item. If the board is opened later (after a restart, from the free-mode menu in another scene, or after the board has changed), the animation and save insert whatever the special item happens to hold, at a slot that may no longer match the score. The pending new record should be stored with its index and restored when the board opens. It should be placed where its score actually belongs, and dropped quietly when there is nothing valid to insert.

The new-record flow is split across two moments. First the submit menu calls FillNewHighScoreRecord, which sets the rank sprite on specialItem and calls FreshItem with the record. Then it calls the static SaveNewRecordIndex. Later, Show(int) receives the stored index, clears it with SaveNewRecordIndex(-1), loads and sorts the board, and schedules EndShow. EndShow animates specialItem into place and calls AddModeHighScoreIndex(specialItem.targetRecrod, specialRecordIndex), which inserts the record and writes the top ten back to PlayerPrefs.

Only half of that pending state is persisted: the integer. The record itself is whatever specialItem.targetRecrod holds in memory. That is probably set by FreshItem, since the existing comment in EndShow says FillNewHighScoreRecord is what fills it. The index therefore survives a restart or a scene change, but the record does not. The parameterless Show, used as a menu toggle, reads LoadNewRecordIndex() directly, and the pause menu does the same. In a fresh scene nothing has called FillNewHighScoreRecord, so EndShow inserts an unfilled record. If that field is null, the later sort in SaveModeHighScore probably throws on null.score. If it is a default instance, a junk row gets saved into the real board.

The second weakness is that the stored index is trusted blindly. It was computed by NewModeHighScoreIndex against the board as it was at submit time. The board Show loads may differ from that, and the slot no longer matches the score. Take a board that has become [90, 60, 50, 30] and a stored index of 1 for a score of 40. Today the animation flies the record into slot 1 and pushes every row from slot 1 down. Then SaveModeHighScore re-sorts the same list object, so storage ends up correct but the picture the player just saw was wrong.

So the pending record should be written next to the index, in PlayerPrefs. Show should load it, check that the slot fits the score on the freshly loaded board, and hand specialItem the right record and rank. I am not moving this into EndShow. EndShow already assumes specialItem is ready, and the rank sprite on specialItem needs to be correct before the scale-in starts.

For storage I reuse the record's own ToString and HighScoreRecord.Parse, the same pair the file already uses for the best score and every board slot. No new format is introduced. The key is derived from PlayPrefKeys.newRecordIndex with a suffix, held in a private static property. That keeps it next to the index key without defining anything in the keys class. Existing keys and their contents stay exactly as they are. The old index key keeps its meaning.

FillNewHighScoreRecord splits in two. A private ApplyNewRecordToSpecialItem does the visual part: targetRankId, the clamped sprite lookup, SetNativeSize and FreshItem. FillNewHighScoreRecord keeps its debug log, calls that helper, and then persists the record. Show can then refill specialItem with a restored record and a possibly corrected index without writing the record back out a moment before clearing it. Callers of FillNewHighScoreRecord see one new effect: a PlayerPrefs string is written.

Validity rests on a rule the file already has. NewModeHighScoreIndex returns -1 for any score of 0 or less, so no genuine new record has such a score. Parse of an empty string yields score -1, per the comment in SaveBestScore. A small IsValidNewRecord therefore accepts a record only if it is non-null and its score is above zero. If nothing valid is stored, I fall back to specialItem.targetRecrod. That keeps today's same-session path working for code that fills the special item without going through the stored copy. If neither is valid, the highlight is dropped by returning -1, and EndShow's specialRecordIndex >= 0 check skips the animation and the save.

Checking the slot mirrors NewModeHighScoreIndex exactly. That method returns the first position whose score is strictly lower, or the list count if there is room. A slot i fits score s when i is inside 0 to HighScoreRrecordCount - 1 and at most the list count. The entry before it, if any, must have a score of at least s, and the entry at i, if any, must be strictly lower. Equal scores therefore still rank after existing ones, as the comment on NewModeHighScoreIndex says. When the slot does not fit, I call NewModeHighScoreIndex(score) itself rather than duplicating the loop. It returns -1 when the board is full and the score no longer beats anything, which again drops the highlight cleanly.

In Show(int), loading and sorting the board must now happen before the index is resolved, because the check reads currentHighScoreRecordList. Moving those two lines up changes nothing else: FreshItemName, FreshRankId and the FreshItem loop do not read specialRecordIndex. The specialItem scale and ShowNormal lines stay before it. The guard stays specialRecordIndex != -1. Any other negative index is passed through untouched, so the public field keeps its value in that case as it does today. Inside the guard the stored index is cleared as before, and the stored record is cleared alongside it with PlayerPrefs.DeleteKey, so the highlight still plays only once.

Two examples. Stored board [50, 30], stored index 2, stored record score 30. Slot 2 equals the count, the entry before it is 30, which is not lower than 30, and there is no entry at 2. The slot fits, the index stays 2, and specialItem gets rank 3, as today. Now the stale case from above: board [90, 60, 50, 30], index 1, score 40. The entry at slot 1 is 60, which is not lower, so the slot is rejected. NewModeHighScoreIndex finds 30 at position 3, so specialItem gets rank 4, MoveDownElement shifts only the rows from slot 3 on, and the in-memory list matches what is drawn.

The toggle case improves the most. Suppose the index was stored in the game scene and the board is opened from the menu in a fresh scene. The stored record is now found and shown with the player's name, instead of an empty item being inserted. If an older build left an index with no record, and the special item is unfilled, nothing is inserted at all.

The EndShow comment about targetRecrod being filled by FillNewHighScoreRecord becomes false. It now says Show filled it from the stored or in-memory record and matched it to the index. The comment in Show about clearing the stored index also gains the record. The static helpers that save, load and clear the pending record sit beside SaveNewRecordIndex and are static for the same reason it is: the submit path may not hold a board instance.

Tests should cover these cases. Filling a record and then calling Show with its index still puts the submitted name on specialItem at the expected slot, so the existing free-mode assertions hold. Showing in a new instance, with only PlayerPrefs carrying the index and record, restores the same name and rank. A stale index is corrected to the score's real position. An index with no valid record leaves specialRecordIndex at -1 and writes nothing to the board keys. After any show, both the stored index and the stored record are gone.

@@ -51,6 +51,17 @@
         get
         {
             return 10;
+        }
+    }
+
+    /// <summary>
+    /// PlayerPrefs key for the record waiting to be inserted at the stored new-record index.
+    /// </summary>
+    static string PendingNewRecordKey
+    {
+        get
+        {
+            return PlayPrefKeys.newRecordIndex + "Record";
         }
     }
     /// <summary>
@@ -173,16 +184,22 @@
 
         specialRecordIndex = newRecordIndex;
 
-        if (specialRecordIndex != -1)
-        {
-            // The stored index is cleared once consumed, so the highlight plays only on the first
-            // show after a new record.
-            SaveNewRecordIndex(-1);
-
-        }
-
         currentHighScoreRecordList = LoadModeHighScore();
         SortHighScore(ref currentHighScoreRecordList);
+
+        if (specialRecordIndex != -1)
+        {
+            // The record is matched against the freshly loaded board, which may have changed since
+            // the index was stored. -1 means there is nothing valid to insert.
+            specialRecordIndex = ResolveNewRecordIndex(specialRecordIndex);
+
+            // The stored index and record are cleared once consumed, so the highlight plays only on
+            // the first show after a new record.
+            SaveNewRecordIndex(-1);
+            ClearPendingNewRecord();
+
+        }
+
         FreshItemName();
         FreshRankId();
 
@@ -229,8 +246,8 @@
 
             DOVirtual.DelayedCall(elementTweenTime * 3f, specialItem.ShowSpecial);
 
-            // specialItem.targetRecrod must already be filled by FillNewHighScoreRecord. Here it
-            // is inserted into the list and saved.
+            // specialItem.targetRecrod was filled by Show from the stored or in-memory record and
+            // matched to this index. Here it is inserted into the list and saved.
             AddModeHighScoreIndex(specialItem.targetRecrod, specialRecordIndex);
 
         }
@@ -242,6 +259,15 @@
     {
         Debug.Log("FillNewHighScoreRecord" + newRecord.ToString() + " TargetSpecial Index " + newHighScoreIndex);
 
+        ApplyNewRecordToSpecialItem(newRecord, newHighScoreIndex);
+
+        // The record is stored next to the index, so a later Show, even after a restart or from
+        // another scene, inserts this record and not whatever the special item last held.
+        SavePendingNewRecord(newRecord);
+    }
+
+    void ApplyNewRecordToSpecialItem(HighScoreRecord newRecord, int newHighScoreIndex)
+    {
         // Rank is 1-based; the index is 0-based.
         specialItem.targetRankId = newHighScoreIndex + 1;
         specialItem.rankId.sprite = itemRankSprite[Mathf.Clamp(specialItem.targetRankId - 1, 0, itemRankSprite.Count - 1)];
@@ -292,6 +318,22 @@
         PlayerPrefs.SetInt(PlayPrefKeys.newRecordIndex, targetIndex);
     }
 
+    public static void SavePendingNewRecord(HighScoreRecord record)
+    {
+        PlayerPrefs.SetString(PendingNewRecordKey, record.ToString());
+    }
+
+    public static HighScoreRecord LoadPendingNewRecord()
+    {
+        // An empty stored value parses to score -1, which IsValidNewRecord rejects.
+        return HighScoreRecord.Parse(PlayerPrefs.GetString(PendingNewRecordKey, string.Empty));
+    }
+
+    public static void ClearPendingNewRecord()
+    {
+        PlayerPrefs.DeleteKey(PendingNewRecordKey);
+    }
+
     /// <summary>
     /// 保存最佳分数
     /// </summary>
@@ -365,6 +407,71 @@
         }
 
         return newIndex;
+    }
+
+    /// <summary>
+    /// Picks the record for a stored new-record index (the stored record first, then the one held
+    /// by specialItem) and checks the index against the loaded board. A slot that no longer fits
+    /// the score is recomputed. Returns -1 when there is no valid record or it no longer makes the
+    /// board.
+    /// </summary>
+    int ResolveNewRecordIndex(int newRecordIndex)
+    {
+        if (newRecordIndex < 0)
+        {
+            return newRecordIndex;
+        }
+
+        HighScoreRecord pendingRecord = LoadPendingNewRecord();
+        if (!IsValidNewRecord(pendingRecord))
+        {
+            // Nothing was stored, so fall back to the record filled in memory this session.
+            pendingRecord = specialItem.targetRecrod;
+        }
+        if (!IsValidNewRecord(pendingRecord))
+        {
+            Debug.LogWarning("No pending record for new record index " + newRecordIndex);
+            return -1;
+        }
+
+        if (!IsSlotForScore(newRecordIndex, pendingRecord.score))
+        {
+            newRecordIndex = NewModeHighScoreIndex(pendingRecord.score);
+        }
+
+        if (newRecordIndex >= 0)
+        {
+            ApplyNewRecordToSpecialItem(pendingRecord, newRecordIndex);
+        }
+        return newRecordIndex;
+    }
+
+    /// <summary>
+    /// True when index is where NewModeHighScoreIndex would put score on the current sorted list:
+    /// every earlier score is at least as high and the score at index, if any, is lower.
+    /// </summary>
+    bool IsSlotForScore(int index, int score)
+    {
+        List<HighScoreRecord> highScoreList = currentHighScoreRecordList;
+        if (highScoreList == null || index < 0 || index >= HighScoreRrecordCount || index > highScoreList.Count)
+        {
+            return false;
+        }
+        if (index > 0 && highScoreList[index - 1].score < score)
+        {
+            return false;
+        }
+        if (index < highScoreList.Count && highScoreList[index].score >= score)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    static bool IsValidNewRecord(HighScoreRecord record)
+    {
+        // NewModeHighScoreIndex never accepts a score of 0 or less, so such a record is not a real new one.
+        return record != null && record.score > 0;
     }
 
     /// <summary>
